When an import file spells the same condition or binding in different letter case, such as "Fine", "fine" and "FINE", the validation scan lists each spelling as a separate value. Anyone working through those lists then has to deal with the same value several times over. Callers should be able to ask for values that differ only in case to be collected once, keeping the spelling met first. This has to be a choice made before scanning. Callers that do not ask for it must get exactly the lists they get today, in the same order.

Every value that reaches the collected lists goes through addBSAValue, which adds the string only when bsaList.Contains(strFromFile) is false. ArrayList.Contains uses ordinary string equality, so case counts. The comment above the method says so outright: "Fine" and "fine" are both kept. That is a reasonable default, but there is no way to ask for anything else, and hand-typed book data is just where capitalisation drifts.

Take a run of book conditions "Fine", "fine", "Good", "FINE". Under the present test each string is unequal to all the earlier ones, so the list ends up with four entries in that order. With the new choice switched on, "Fine" goes in first, "fine" matches it and is dropped, "Good" goes in, and "FINE" matches "Fine" again, leaving "Fine" and "Good". With the choice left off, the same input still gives the four entries.

I want this to be opt-in rather than a new default. The lists are handed out through public properties, and whatever consumes them probably matches the collected strings back to the records. If that matching is exact, silently dropping "fine" would leave records with no counterpart in the list. I have to check that before any screen turns the option on, but a default of false means nothing changes until someone decides. A boolean property on the class fits, because the setting belongs to the scan as a whole and not to one list, and the existing scan methods keep their signatures.

The comparison belongs in one small helper that addBSAValue calls in place of Contains. Folding case at the point where values are read would mean repeating it for every field, and it would also alter the stored text. Lower-casing on entry is simpler still, but the user would then see "near fine" where the file says "Near Fine". Keeping the first spelling met preserves something that really occurs in the source, and it fits the first-seen order the field comment already promises.

For the comparison itself I use string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. The overload without a culture would follow the machine's regional settings, and under a Turkish locale "FINE" and "fine" do not match, so the same file would give different lists on different machines. The invariant culture avoids that at the cost of one import. It also copes with a null argument, which compares as unequal to any string, so the null check that already sits inside addBSAValue still decides that case.

When the option is off, the helper returns list.Contains(value) directly, so the old path is literally the same call. When it is on, the helper walks the list from the start and stops at the first match. That is linear in the number of distinct values, as Contains already is, so I see no reason to bring in a second lookup structure that would have to be kept in step with lists callers can reach directly.

Two limits deserve stating. The setting only governs values added while it is on: if a caller switches it on after "Fine" and "fine" are both collected, both stay, since the setter does not rewrite lists that may already be in use. And only case is ignored. "Fine" and "Fine " with a trailing space still count as two here, because the helper does no trimming. The property comment says the first of these so nobody expects a retroactive clean-up, and the comments on the lists and on addBSAValue need rewording, since "distinct" now depends on the setting.

A test should pin the default first: "Fine", "fine", "Good", "FINE" gives all four, in order. With the option on, the same input gives "Fine" then "Good", and starting with "fine" instead keeps "fine", which proves that the first spelling wins. A third case should collect both spellings with the option off, switch it on, scan "FINE", and find the two earlier entries untouched with nothing added.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using HomeBase.ConversionEngine;
@@ -29,8 +30,13 @@
 		/// </summary>
 		double lastStatusUsed;
 		/// <summary>
+		/// When true, values that differ only in letter case count as the same value.
+		/// </summary>
+		bool ignoreCase;
+		/// <summary>
 		/// Each list holds distinct raw strings in first-seen order, filled only through
-		/// addBSAValue; the properties below return the live lists, not copies.
+		/// addBSAValue; ignoreCase decides whether letter case makes strings distinct. The
+		/// properties below return the live lists, not copies.
 		/// </summary>
 		ArrayList bindings;
 		ArrayList bookConditions;
@@ -53,6 +59,17 @@
 			get { return recordsValid; }
 		}
 
+		/// <summary>
+		/// Set to true before scanning to collect values that differ only in letter case once,
+		/// in the spelling met first. The default is false, which keeps every spelling. Changing
+		/// it affects only values added afterwards; lists already filled are not reduced.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
 		public ArrayList Bindings
 		{
 			get{ return bindings; }
@@ -88,6 +105,7 @@
 			numChecked = 0;
 			totalRecords = 0;
 			lastStatusUsed = 0;
+			ignoreCase = false;
 			bindings = new ArrayList();
 			bookConditions = new ArrayList();
 			jacketConditions = new ArrayList();
@@ -415,15 +433,32 @@
 			return returnValue;
 		}
 		/// <summary>
+		/// Tells whether the list already holds the value, honouring ignoreCase. The invariant
+		/// culture keeps the result independent of the machine's regional settings.
+		/// </summary>
+		private bool containsValue(ArrayList bsaList, string strFromFile)
+		{
+			if (!ignoreCase)
+				return bsaList.Contains(strFromFile);
+
+			foreach (string existing in bsaList)
+			{
+				if (string.Compare(existing, strFromFile, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds the string only if the list exists, the value is not null and an equal string is
-		/// not already present. The comparison is case-sensitive, so "Fine" and "fine" are both
-		/// kept.
+		/// not already present. The comparison is case-sensitive unless ignoreCase is set, so by
+		/// default "Fine" and "fine" are both kept.
 		/// </summary>
 		private void addBSAValue(ArrayList bsaList, string strFromFile)
 		{
 			if ( bsaList != null )
 			{
-				if (!bsaList.Contains(strFromFile))
+				if (!containsValue(bsaList, strFromFile))
 				{
 					if (strFromFile != null)
 					{
